Home Raven portals in the choice menu are told apart only by biome and distance from the world's centre. Two portals in the same biome at similar distances look identical, and the entry for the portal you came through gives only its biome. Each home portal's label should also say which compass direction it lies from the world's centre, so players can tell which one they are picking.

Today each listed home portal gets a label built from two things. One is the biome name run through `PortalRules.Biome`. The other is `near`, the ground-plane distance from the origin, which the label rounds to 10 m. A base in the Meadows 1230 m out to the north-east and another 1230 m out to the south-west both read "Raven portal (Meadows, 1230 m from the world's centre)". The two buttons can't be told apart. The fallback entry, added when the host's list doesn't yet contain the portal you came through, is even thinner: it shows only the biome.

The portal's x and z are already in hand in both places: `portal` in the loop and `home` in the fallback. A compass word is cheap to add and means something to a player. I'm putting the direction logic in `PortalRules` as a pure static helper next to `Biome`, not inline in `HomePortals`. `PortalRules` is where the engine-free, testable rules live, and a test can pin the mapping without a world. I considered sorting or numbering duplicates instead. That would change the menu order, which `Build` deliberately fixes as came-from first and then by `Sort`, so I'm leaving ordering alone.

For the mapping, I take Valheim's +z as north and +x as east, so the bearing is `Math.Atan2(x, z)` in degrees, shifted into 0 to 360. Eight names each cover 45°. I use `Math.Floor(deg / 45 + 0.5)` rather than `Math.Round`. Round's banker's rounding would treat the boundaries unevenly: 22.5° would go to north, but 67.5° would go to east. The index is taken modulo 8 so that 337.5° and above wrap back to north. A portal within 1 m of the origin has no meaningful bearing. The helper returns null there, and the label keeps the old "from the world's centre" wording.

Examples. A portal at (870, 0, 870) has `near` ≈ 1230.4 and a bearing of 45°. Its label goes from "Raven portal (Meadows, 1230 m from the world's centre)" to "Raven portal (Meadows, 1230 m north-east of the world's centre)". A portal at (-500, 0, 0) has a bearing of -90°, which shifts to 270°, so it reads "500 m west of the world's centre". The fallback at a saved home of (0, 0, -10) becomes "Raven portal (Black Forest, south of the world's centre), the one you came through". At the exact origin it keeps its current text.

Only labels change. `Kind`, coordinates, `Yaw`, `CameFrom` and `Sort` are untouched, so `Build`'s ordering, the Encode/Decode stored format and the teleport targets all stay as they are. The logged choice line will show the new labels. A test should cover the cardinal points (0,10 gives north, 10,0 gives east, 0,-10 gives south, -10,0 gives west) and the diagonal at 45°. It should check the boundaries, 22.4° giving north and 22.6° giving north-east, and 350° wrapping to north. It should also check that (0,0) returns null.

@@ -92,6 +92,20 @@
                 default: return biome;
             }
         }
+
+        /// <summary>
+        /// the compass direction of a ground point from the world's centre: +z is north, +x is
+        /// east, and each of the eight names covers 45 degrees. within 1 m of the centre there's
+        /// no direction, so null
+        /// </summary>
+        public static string Compass(double x, double z)
+        {
+            if (x * x + z * z < 1.0) return null;
+            double deg = Math.Atan2(x, z) * 180.0 / Math.PI;
+            if (deg < 0.0) deg += 360.0;
+            string[] names = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
+            return names[(int)Math.Floor(deg / 45.0 + 0.5) % 8];
+        }
     }
 
     public static class PortalChoice
@@ -228,16 +242,21 @@
                 // distance from the world's centre on the ground. the label rounds it to 10 m,
                 // e.g. 1234 shows as 1230
                 double near = new Vector2(portal.x, portal.z).magnitude;
+                // the compass direction tells apart portals in the same biome at a similar distance
+                string dir = PortalRules.Compass(portal.x, portal.z);
                 list.Add(new PortalDest { Kind = "home", X = arrive.x, Y = arrive.y, Z = arrive.z, Yaw = (float)t[3],
                     CameFrom = came, Sort = near,
-                    Label = "Raven portal (" + biome + ", " + (Math.Round(near / 10.0) * 10.0) + " m from the world's centre)" + (came ? ", the one you came through" : "") });
+                    Label = "Raven portal (" + biome + ", " + (Math.Round(near / 10.0) * 10.0) + " m " + (dir == null ? "from" : dir + " of") + " the world's centre)" + (came ? ", the one you came through" : "") });
             }
             bool foundCame = list.Exists((PortalDest d) => d.CameFrom);
             // the one you came through isn't in the host's list yet, so it's added from your saved
             // home point
             if (hasRecall && !foundCame)
+            {
+                string homeDir = PortalRules.Compass(home.x, home.z);
                 list.Add(new PortalDest { Kind = "home", X = home.x, Y = home.y, Z = home.z, Yaw = 0f, CameFrom = true, Sort = 0.0,
-                    Label = "Raven portal (" + (WorldGenerator.instance == null ? "?" : PortalRules.Biome(WorldGenerator.instance.GetBiome(home).ToString())) + "), the one you came through" });
+                    Label = "Raven portal (" + (WorldGenerator.instance == null ? "?" : PortalRules.Biome(WorldGenerator.instance.GetBiome(home).ToString())) + (homeDir == null ? "" : ", " + homeDir + " of the world's centre") + "), the one you came through" });
+            }
 
             if (!s_foundLogged)
             {
